Every preference getter that takes a wrapper enum hands it to the COM object through a bare numeric cast, written out again at each call site: about eighteen security-type getters, the colour lookup and ShowPropertySheet. The rule that the wrapper enums must keep the same numbers as the COM enums is therefore spread over twenty scattered casts and a few comments. Each wrapper-to-COM enum conversion should be named once, in one documented place, and used everywhere. Behaviour must not change: values with no match still pass through, and no new exceptions appear.

The wrapper takes its own enums at the public boundary (SecurityTypeValues, ColorIndexValues and PreferencePageValues) and has to turn them into MBTCOMLib.enumSecurityType, MBTCOMLib.enumColors and MBTCOMLib.enumPrefsPage before indexing the COM object. Today each call site does that inline with a C-style cast. The DefaultQty getter reads m_Preferences.DefaultQty[(MBTCOMLib.enumSecurityType)type], and the same fragment appears in PriceMacro, PriceMicro, SpinPrice, SpinQty, QuantityWarning, the three Trailing getters and the nine TTO getters. Color builds its index as (MBTCOMLib.enumColors)index, and ShowPropertySheet passes (MBTCOMLib.enumPrefsPage)page.

The cast itself is not wrong. The trouble is that it hides a contract. It converts by number, so it is only correct while the wrapper enum and the COM enum keep identical numeric values. The file says this in prose in two comments, the one above DefaultQty and the one above ShowPropertySheet, while the code that depends on it is repeated eighteen times for security types alone. Anyone reading one TTO getter sees a cast and cannot tell that it rests on an alignment rule. If one of the enums ever has to be remapped, every getter has to be found and changed the same way, and it is easy to miss one.

The clearer form is one private static conversion per enum pair: ToComSecurityType, ToComColor and ToComPrefsPage, grouped in their own region before the Methods region. Each one carries the alignment rule in its doc comment, and every getter calls it by name. A reader who follows any security-type getter then reaches the same place and finds the rule written beside the only line that relies on it. If the mapping ever needs to be more than a cast, it changes once.

I considered an extension method on each wrapper enum, something like type.ToCom(). But extension methods need a static class and would make the conversion part of the assembly's wider surface. The conversion is only an implementation detail of this wrapper, and private static methods on Preferences keep it so. A lookup table or switch would let me reject unknown values, but that changes behaviour. Today a SecurityTypeValues value that matches no enumSecurityType member still goes to the COM object, and the ShowPropertySheet comment states explicitly that "A value with no match is still passed on." The helpers must keep that, so each body is exactly the cast it replaces and nothing else. No Enum.IsDefined check is added, and no exception is introduced.

Because the helpers return precisely what the inline casts produced, every getter reads the same COM entry as before. Take DefaultQty with a SecurityTypeValues member whose number equals stEquity. Today the cast yields stEquity and the getter returns the equity entry of DefaultQty. With the change, ToComSecurityType yields the same stEquity and the same entry is returned. The same holds for a value outside the defined members. Say the caller passes a SecurityTypeValues cast from a number that no enumSecurityType member uses. The inline cast hands that number to the COM indexer unchanged, and so does the helper, so whatever the COM object does with it, it still does.

The colour path works the same way. For ColorIndexValues.BuyOrder, the inline cast produces the enumColors value with the same number, and the COM Colors property returns a variant. Convert.ToInt32 turns that into an int, and Color.FromArgb reads it as packed ARGB. After the change only the index expression becomes ToComColor(index). The Convert.ToInt32 and FromArgb chain is untouched, so the documented example in the comment above Color still holds: 16711680 gives A 0, R 255, G 0, B 0. So does the OverflowException behaviour for values outside Int32. The existing test comparing prefs.Color(ColorIndexValues.BuyOrder).ToArgb() against Blue therefore sees the same value.

ShowPropertySheet keeps its signature and its pass-through behaviour. Only the comment above it needs rewording. It currently says "The cast reuses the numeric value of page", and the cast now lives in ToComPrefsPage, so the comment should point there. The alignment rule moves into the helper's own doc comment and is stated once.

The comment above DefaultQty also has to be mended. It says security-type preferences "cast SecurityTypeValues to MBTCOMLib.enumSecurityType by number". After the change they convert through ToComSecurityType, which still casts by number. I keep the sentence about the enums having to stay aligned and the stEquity example, because both remain true. The comment above the Trailing and TTO block says each getter reads a property "keyed by the cast security type". I adjust it to say "converted security type" so it matches what the code now shows.

ReserveShowQty is a separate case. It indexes with the literal MBTCOMLib.enumSecurityType.stEquity, not with a converted wrapper value, so there is nothing to route through the helper and it stays as it is. The getters that go the other way, turning COM values into wrapper enums (BookShowFlags, BookView, ForexStopMethod, OptionsStopMethod and TimeZone), are a different direction with their own casts. The task is about arguments handed to the COM object, so I leave them alone rather than widen the change. FXSpreadLimit takes a plain int, involves no enum, and is also unaffected.

No public member changes. Every method keeps its name, parameter types and return type. The callers that use ClosingRoute, DefaultQty and FXSpreadLimit through the navigation service, and the tests that read ForexLotSize, ConfirmOrderCancel and Color, compile and behave exactly as now. The helpers are private and static, so they add nothing to the type's public or data-contract surface and cannot change what DataContractSerializer emits. There are no new imports either, because the helpers use only the MBTCOMLib names the file already qualifies in full.

One small naming point: the class has a public method called Color, which is why the file already writes System.Drawing.Color in full. A helper called ToComColor does not collide with that method or with the System.Drawing type, and keeps the To-plus-Com pattern consistent across the three helpers.

For tests, the property I want to pin down is that conversion is purely numeric and total. A test could check, across Enum.GetValues(typeof(SecurityTypeValues)), that each value has an enumSecurityType member with the same underlying number, and do the same for ColorIndexValues against enumColors and PreferencePageValues against enumPrefsPage. That makes the alignment rule an executable check rather than a comment. Since the helpers are private, the practical route is to assert the enum alignment directly and keep the existing behavioural assertions, such as the Blue colour check, as they are.

The result is about twenty call sites that read the same way, with the one assumption they share written down where it is applied. Runtime behaviour is identical, which is the point: this is a readability and maintenance change, and nothing a caller can observe should move.

@@ -135,6 +135,38 @@
 
         #endregion
 
+        #region Enum Conversion
+
+        /// <summary>
+        /// Converts a wrapper security type to the COM enum by numeric value, so SecurityTypeValues
+        /// must keep the same numbers as enumSecurityType. A value with no match is still passed on.
+        /// </summary>
+        private static MBTCOMLib.enumSecurityType ToComSecurityType(SecurityTypeValues type)
+        {
+            return (MBTCOMLib.enumSecurityType)type;
+        }
+
+        /// <summary>
+        /// Converts a wrapper color index to the COM enum by numeric value, so ColorIndexValues
+        /// must keep the same numbers as enumColors. A value with no match is still passed on.
+        /// </summary>
+        private static MBTCOMLib.enumColors ToComColor(ColorIndexValues index)
+        {
+            return (MBTCOMLib.enumColors)index;
+        }
+
+        /// <summary>
+        /// Converts a wrapper preference page to the COM enum by numeric value, so
+        /// PreferencePageValues must keep the same numbers as enumPrefsPage. A value with no match
+        /// is still passed on.
+        /// </summary>
+        private static MBTCOMLib.enumPrefsPage ToComPrefsPage(PreferencePageValues page)
+        {
+            return (MBTCOMLib.enumPrefsPage)page;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -240,12 +272,12 @@
         }
 
         /// <summary>
-        /// The cast reuses the numeric value of page as an enumPrefsPage, so PreferencePageValues
-        /// must keep the same numbers as the COM enum. A value with no match is still passed on.
+        /// The page goes through ToComPrefsPage, which reuses its numeric value as an
+        /// enumPrefsPage. A value with no match is still passed on.
         /// </summary>
         public void ShowPropertySheet(PreferencePageValues page)
         {
-            m_Preferences.ShowPropertySheet((MBTCOMLib.enumPrefsPage)page);
+            m_Preferences.ShowPropertySheet(ToComPrefsPage(page));
         }
 
         /// <summary>
@@ -292,13 +324,14 @@
         }
 
         /// <summary>
-        /// Security-type preferences cast SecurityTypeValues to MBTCOMLib.enumSecurityType by
-        /// number, so the two enums must stay aligned. For example, a SecurityTypeValues member
-        /// with the same value as stEquity reads the equity entry of DefaultQty.
+        /// Security-type preferences convert SecurityTypeValues to MBTCOMLib.enumSecurityType
+        /// through ToComSecurityType, which keeps the number, so the two enums must stay aligned.
+        /// For example, a SecurityTypeValues member with the same value as stEquity reads the
+        /// equity entry of DefaultQty.
         /// </summary>
         public int DefaultQty(SecurityTypeValues type)
         {
-            return m_Preferences.DefaultQty[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.DefaultQty[ToComSecurityType(type)];
         }
 
         /// <summary>
@@ -326,27 +359,27 @@
 
         public double PriceMacro(SecurityTypeValues type)
         {
-            return m_Preferences.PriceMacro[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.PriceMacro[ToComSecurityType(type)];
         }
 
         public double PriceMicro(SecurityTypeValues type)
         {
-            return m_Preferences.PriceMicro[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.PriceMicro[ToComSecurityType(type)];
         }
 
         public double SpinPrice(SecurityTypeValues type)
         {
-            return m_Preferences.SpinPrice[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.SpinPrice[ToComSecurityType(type)];
         }
 
         public int SpinQty(SecurityTypeValues type)
         {
-            return m_Preferences.SpinQty[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.SpinQty[ToComSecurityType(type)];
         }
 
         public int QuantityWarning(SecurityTypeValues type)
         {
-            return m_Preferences.QuantityWarning[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.QuantityWarning[ToComSecurityType(type)];
         }
 
         /// <summary>
@@ -357,7 +390,7 @@
         /// </summary>
         public System.Drawing.Color Color(ColorIndexValues index)
         {
-            return System.Drawing.Color.FromArgb(Convert.ToInt32(m_Preferences.Colors[(MBTCOMLib.enumColors)index]));
+            return System.Drawing.Color.FromArgb(Convert.ToInt32(m_Preferences.Colors[ToComColor(index)]));
         }
 
         public System.Drawing.Font Font(FontIndexValues index)
@@ -376,66 +409,66 @@
 
         /// <summary>
         /// The Trailing and TTO getters below follow the DefaultQty pattern: each one reads a
-        /// single COM indexed property keyed by the cast security type.
+        /// single COM indexed property keyed by the converted security type.
         /// </summary>
         public double TrailingFixed(SecurityTypeValues type)
         {
-            return m_Preferences.TrailingFixed[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.TrailingFixed[ToComSecurityType(type)];
         }
 
         public int TrailingFormat(SecurityTypeValues type)
         {
-            return m_Preferences.TrailingFormat[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.TrailingFormat[ToComSecurityType(type)];
         }
 
         public double TrailingPercent(SecurityTypeValues type)
         {
-            return m_Preferences.TrailingPercent[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.TrailingPercent[ToComSecurityType(type)];
         }
 
         public int TTOFormat(SecurityTypeValues type)
         {
-            return m_Preferences.TTOFormat[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.TTOFormat[ToComSecurityType(type)];
         }
 
         public double TTOLowerFixed(SecurityTypeValues type)
         {
-            return m_Preferences.TTOLowerFixed[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.TTOLowerFixed[ToComSecurityType(type)];
         }
 
         public double TTOLowerPercent(SecurityTypeValues type)
         {
-            return m_Preferences.TTOLowerPercent[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.TTOLowerPercent[ToComSecurityType(type)];
         }
 
         public double TTOStopFixed(SecurityTypeValues type)
         {
-            return m_Preferences.TTOStopFixed[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.TTOStopFixed[ToComSecurityType(type)];
         }
 
         public double TTOStopPercent(SecurityTypeValues type)
         {
-            return m_Preferences.TTOStopPercent[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.TTOStopPercent[ToComSecurityType(type)];
         }
 
         public double TTOTargetFixed(SecurityTypeValues type)
         {
-            return m_Preferences.TTOTargetFixed[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.TTOTargetFixed[ToComSecurityType(type)];
         }
 
         public double TTOTargetPercent(SecurityTypeValues type)
         {
-            return m_Preferences.TTOTargetPercent[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.TTOTargetPercent[ToComSecurityType(type)];
         }
 
         public double TTOUpperFixed(SecurityTypeValues type)
         {
-            return m_Preferences.TTOUpperFixed[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.TTOUpperFixed[ToComSecurityType(type)];
         }
 
         public double TTOUpperPercent(SecurityTypeValues type)
         {
-            return m_Preferences.TTOUpperPercent[(MBTCOMLib.enumSecurityType)type];
+            return m_Preferences.TTOUpperPercent[ToComSecurityType(type)];
         }
 
         #endregion
